Once the add-on has patched the XVM section files, nothing copes with a patched file going back to its original content. This happens when the config folder is reinstalled or the user undoes the edits by hand. Switching back to XVM then keeps that backup entry forever and rewrites the backup file on every run. Choosing the add-on's display again stops with "xvmChanged", even though the file holds exactly the bytes the backup recorded as its original. A file that is back to its recorded original should count as unpatched. Restoring should quietly drop its entry, and patching should be allowed to proceed again.

The backup file is a list of Change records. Each record holds a root-relative path, the base64 of the file's first unpatched bytes, and the SHA-256 of the content that was last written. Two places read this list. Restore walks it and writes the original back only if the current file hash equals c.Patched. A missing file or any other hash goes into keep, and the backup is rewritten with whatever is kept. When Apply plans the "valtaren" side, it looks up the previous record for each planned file. If one exists and previous.Patched differs from the current hash, it throws SetupError("xvmChanged", null).

Both checks treat the current hash as either "what we wrote" or "something foreign". There is a third state that matters: the file holds exactly the bytes recorded in Original. That is what happens when the XVM configs are reinstalled over a patched setup, or when someone reverts the edits. Nothing in the file tests for it today. Restore keeps such an entry without end. Because keep is not empty, it also queues a rewrite of the backup on every run. Apply throws for it, and since Restore never clears the entry, every later attempt at the valtaren choice hits the same wall.

Take playersPanel.xc with original hash O and patched hash P, whose backup entry says Patched = P. After a config reinstall the file hashes to O again. Today, choosing "xvm" leads to Restore: O != P, so the entry is kept and the backup rewritten with it. Choosing "valtaren" leads to Apply: previous.Patched P != actual O, so it throws xvmChanged. With the fix, Restore sees that O is the hash of the decoded Original and drops the entry. If that was the only one, keep is empty and the backup gets null contents, the same outcome as when every file is restored. Apply accepts the file as unpatched and queues the patched bytes with O as the expected current hash. previous.Original stays as it is, and it equals the current bytes anyway. previous.Patched is set to the new expected hash, as in the fresh case.

I put the comparison in one small helper next to Json(), since both Apply and Restore need it. It decodes the record's base64, hashes it with Installation.Sha256, and compares the result with a given hash. I considered decoding Original once in Saved for every entry. That would make a malformed base64 string fail every load of the backup. Today, Restore only decodes it when it actually writes the file, and Apply never decodes it. I don't want to create new failure points. So the helper returns false for a null Original, a null hash, or a FormatException from Convert.FromBase64String. A damaged entry then falls through to exactly the path it takes now. In Restore, a restorable file still reaches Convert.FromBase64String in the plan line and fails there as before. In Apply it still ends in xvmChanged.

The hash formats need a word. Apply records Patched with Installation.Sha256, and Restore compares it against ModConflicts.FileSha, so the file already relies on the two producing identical strings. The helper hashes the decoded bytes with Installation.Sha256. In Apply it compares against actual, which comes from the same function. In Restore it compares against the FileSha value, which is as safe as the comparison already made there.

In Restore I read the current hash once into a local instead of calling FileSha twice. A missing file gives null, and the helper answers false for null, so missing files are still kept. The order of the checks matters. The restore branch, where the current hash equals c.Patched, has to win even in the degenerate case where the patched and original hashes coincide. So the new drop applies only when the current hash differs from c.Patched and the helper confirms the original. The plan line keeps c.Patched as the expected hash, unchanged. The comment on the final backup write claims null contents mean "every file was restored". With dropped entries that is no longer the whole story, so I reword it to "no entry is kept".

In Apply the throw condition gains one more escape: the record's Original hashes to actual. After that the loop runs unchanged. If actual equals expected, which only happens when the patch is a no-op on the original, it still continues without writing. Otherwise it keeps the existing Original, updates Patched, and queues the write. The comment above the throw claims a mismatch always means the file was changed. I reword it to mention the reverted case.

Some things stay as they are. Path validation and the "foreign" errors in Restore are untouched. Entries whose files were edited into something other than the original or the patch are still kept by Restore and still block Apply. The probe key is untouched too: it hashes the current files, and this change does not touch how they are read.

A test should cover three cases. First, a backup entry whose file bytes equal the decoded Original: Restore should leave no FileChange for that path, and the backup change should carry null contents when it is the only entry. Apply with "valtaren" should queue the patched bytes with the original's hash instead of throwing. Second, an entry whose file holds a third content: both paths should behave as today. Third, an entry with malformed base64 whose file differs from Patched: it should be kept without an exception.

@@ -275,6 +275,16 @@
             return new JavaScriptSerializer { MaxJsonLength = 3145728 };
         }
         /// <summary>
+        /// Tells whether content hashing to sha is exactly the original recorded in c; an entry
+        /// without readable base64 never matches.
+        /// </summary>
+        private static bool Holds(Change c, string sha)
+        {
+            if (c.Original == null || sha == null) return false;
+            try { return Installation.Sha256(Convert.FromBase64String(c.Original)) == sha; }
+            catch (FormatException) { return false; }
+        }
+        /// <summary>
         /// Path is root-relative, Original is the base64 unpatched bytes, Patched the SHA-256 of
         /// the written content.
         /// </summary>
@@ -316,9 +326,11 @@
                 byte[] original = p.Files[item.Key];
                 string actual = Installation.Sha256(original), expected = Installation.Sha256(item.Value);
                 Change previous = saved.SingleOrDefault(x => x.Path == item.Key);
-                // A backed-up file must still hold what was written last time; otherwise it
-                // changed since, and the run stops instead of overwriting it.
-                if (previous != null && previous.Patched != actual) throw new SetupError("xvmChanged", null);
+                // A backed-up file must still hold what was written last time, or be back to the
+                // original recorded for it; anything else changed since, and the run stops instead
+                // of overwriting it.
+                if (previous != null && previous.Patched != actual && !Holds(previous, actual))
+                    throw new SetupError("xvmChanged", null);
                 // Already patched, so nothing to write or record.
                 if (actual == expected) continue;
                 // Original bytes are saved only the first time, keeping the very first unpatched
@@ -352,13 +364,17 @@
                 if (c == null || !Regex.IsMatch(c.Path ?? "", "^res_mods\\\\configs\\\\xvm\\\\(?:[A-Za-z0-9_@-]+\\\\)*[A-Za-z0-9_@-]+\\.xc$", RegexOptions.IgnoreCase))
                     throw new SetupError("foreign", backup);
                 string path = Installation.SafePath(root, c.Path);
-                // A missing file or changed hash means it was edited after patching; it is left
+                string current = File.Exists(path) ? ModConflicts.FileSha(path) : null;
+                // A file already back to its original content needs no write, so its entry is
+                // simply dropped.
+                if (current != null && current != c.Patched && Holds(c, current)) continue;
+                // A missing file or other hash means it was edited after patching; it is left
                 // alone and its entry kept.
-                if (!File.Exists(path) || ModConflicts.FileSha(path) != c.Patched) keep.Add(c);
+                if (current == null || current != c.Patched) keep.Add(c);
                 else plan.Add(new Installation.FileChange(path, Convert.FromBase64String(c.Original), c.Patched));
             }
-            // Rewrites the backup with the kept entries, or null contents when every file was
-            // restored.
+            // Rewrites the backup with the kept entries, or null contents when no entry is
+            // kept.
             plan.Add(new Installation.FileChange(backup, keep.Count != 0 ? Utf8.GetBytes(Json().Serialize(keep)) : null, ModConflicts.FileSha(backup)));
         }
     }
